The SQL Server connection timeout and maximum pool size can only be set from code, so changing them for one installation means a rebuild. MySQL connections offer neither option at all. Let both be given in the config file as ConnectTimeout and MaxPoolSize, in the AppConfig/SqlServerConn and AppConfig/MySqlConn sections, next to the server and login settings. MySQL should also accept both from code, as SQL Server already does. A positive value set in code must still win over the file. Installations that configure neither option must get exactly the connection strings they get today.

The SQL Server string is built from server, database, uid and pwd, and then two options follow from the static properties SqlServer_TimeOut and SqlServer_MaxPoolSize. Both are plain int auto-properties, so they are 0 until some code assigns them. A timeout of 0 or less is left out, and a pool size of 0 or less becomes 512. Nothing in that part consults the config file, so someone who administers an installation can point it at another server but cannot give a slow link more time to connect.

MySQL is worse off. Its string is Server, Database, UserId and Password and nothing else, returned as one expression. There is no property to set and no key to fill in, so the connector's own defaults always apply. The data layer takes AppConfig.ConnString ready made, so this class is the natural place to supply the options. Having each consumer append them to a finished string would spread knowledge of the provider's keywords around the program.

The config file already holds the connection settings in one section per database, so the options belong there as two more keys, ConnectTimeout and MaxPoolSize. I use the same key names in AppConfig/SqlServerConn and AppConfig/MySqlConn, so that a person who has configured one knows the other. The keyword written into the string still differs by provider: SQL Server keeps "Connect Timeout" and "Max Pool Size" as they are spelled now, and MySQL gets "Connection Timeout" and "Maximum Pool Size", which are the usual names in its connector.

The main decision is which source wins. The SQL Server properties are public and assigned values take effect today, so a positive value from code has to keep priority. If the file won, adding a key could silently defeat code that raises the timeout on purpose for a long job. The file is therefore the fallback, used when the property is 0 or less. That matches how the present conditions already treat such values: as not set.

An alternative is to have the getters of SqlServer_TimeOut and SqlServer_MaxPoolSize read the file themselves. I prefer not to, because code that reads the property back would then see a number it never assigned, and a save-and-restore around a long job would turn a file value into a fixed one. Keeping the properties as simple storage and resolving the value while the string is built avoids that. The rule is the same for four options, so one small private helper, GetConnOption, holds it, and both databases follow it identically.

Take SQL Server with both properties at 0. At present the string always ends in "Max Pool Size = 512;" right after the pwd entry, whatever the section contains. With ConnectTimeout at 60 and MaxPoolSize at 200 in the file, it ends in "Connect Timeout=60;Max Pool Size = 200;". If code also sets SqlServer_TimeOut to 90, the timeout entry becomes "Connect Timeout=90;" while the pool size still comes from the file.

For MySQL with server db, database shop, user app and password x, the string is "Server=db;Database=shop;UserId=app;Password=x;" today. With ConnectTimeout at 30 and no pool size, it gains "Connection Timeout=30;" at the end. With neither option set it stays exactly as it is. I deliberately do not copy the 512 fallback over to MySQL, because that would alter the pool limit for every existing MySQL installation that never asked for it.

Missing and odd values need care. The raw setting goes through DataConvert.ToInt, which the services already apply to text read from this class. An absent key should come out as 0 and so count as not set, but that conversion lives elsewhere, and its result for null, empty and non-numeric text still has to be checked. A zero or negative number in the file also counts as not set, so "-5" adds no timeout, and a SQL Server pool size of "0" still gives 512.

There is a small cost. When code has set nothing, building a string needs two more config lookups. These probably come from cached sections in normal running, and reread the file only while AllowChangeConfig is on. Since the helper returns early for a positive code value, code that sets both properties pays nothing extra. The descriptions of the SQL Server properties should mention the fallback, and the remark that MySQL has no timeout or pool options stops being true, so it needs rewording.

Tests should pin the unchanged strings first: no keys and no properties for both databases, including the 512 for SQL Server and the bare four entries for MySQL. After that come file values alone, code values alone, and both together with code winning. One case should set only one of the two options, to show that they are resolved independently. The static properties must be reset to 0 between cases, because they outlive a single test.

@@ -487,6 +487,22 @@
             }
         }
         /// <summary>
+        /// 取得数据库连接选项的值，代码中设置的值优先，未设置时取配置文件中的值
+        /// </summary>
+        /// <param name="codeValue">代码中设置的值，小于等于0表示未设置</param>
+        /// <param name="sectionName">段名称</param>
+        /// <param name="keyName">键名</param>
+        /// <returns>选项值，小于等于0表示未设置</returns>
+        private static int GetConnOption(int codeValue, string sectionName, string keyName)
+        {
+            // A positive value set in code wins, and the configuration is then not read at all.
+            if (codeValue > 0)
+            {
+                return codeValue;
+            }
+            return DataConvert.ToInt(GetConfigInfo(sectionName, keyName));
+        }
+        /// <summary>
         /// 传送数据时的延迟，已秒为单位
         /// </summary>
         public static int Delay
@@ -758,16 +774,19 @@
                 ret += ("database=" + dataBase + ";");
                 ret += ("uid=" + uid + ";");
                 ret += ("pwd=" + pwd + ";");
-                // The timeout and pool size come from static properties set in code, not from the
-                // file, and both start at 0. A timeout of 0 or less is left out, while 60 adds
+                // The timeout and pool size come from the static properties when code has set
+                // them, otherwise from the keys ConnectTimeout and MaxPoolSize in the same
+                // section. A timeout of 0 or less is left out, while 60 adds
                 // "Connect Timeout=60;". A pool size of 0 or less becomes 512.
-                if (SqlServer_TimeOut > 0)
-                {
-                    ret += ("Connect Timeout=" + SqlServer_TimeOut.ToString() + ";");
-                }
-                if (SqlServer_MaxPoolSize > 0)
-                {
-                    ret += ("Max Pool Size = " + SqlServer_MaxPoolSize.ToString() + ";");
+                int timeOut = GetConnOption(SqlServer_TimeOut, "AppConfig/SqlServerConn", "ConnectTimeout");
+                int maxPoolSize = GetConnOption(SqlServer_MaxPoolSize, "AppConfig/SqlServerConn", "MaxPoolSize");
+                if (timeOut > 0)
+                {
+                    ret += ("Connect Timeout=" + timeOut.ToString() + ";");
+                }
+                if (maxPoolSize > 0)
+                {
+                    ret += ("Max Pool Size = " + maxPoolSize.ToString() + ";");
                 }
                 else
                 {
@@ -779,10 +798,12 @@
         
         /// <summary>
         /// 数据连接超时时间(以秒为单位)，当数据库脚本执行时间较长(一般超过20秒)时，应该进行修改
+        /// 未设置时，取配置文件AppConfig/SqlServerConn中的ConnectTimeout
         /// </summary>
         public static int SqlServer_TimeOut { get; set; }
         /// <summary>
         /// 同时连接的SqlServer的最大数量
+        /// 未设置时，取配置文件AppConfig/SqlServerConn中的MaxPoolSize
         /// </summary>
         public static int SqlServer_MaxPoolSize { get; set; }    
 
@@ -795,17 +816,38 @@
             get
             {
                 // Uses the same four keys as SqlServer_Conn but reads them from
-                // AppConfig/MySqlConn, and adds no timeout or pool options.
+                // AppConfig/MySqlConn. The timeout and pool size are added only when they are set
+                // in code or in that section; there is no default for either.
                 string server = GetConfigInfo("AppConfig/MySqlConn", "Server");
                 string dataBase = GetConfigInfo("AppConfig/MySqlConn", "Database");
                 string uid = GetConfigInfo("AppConfig/MySqlConn", "Uid");
                 string pwd = GetConfigInfo("AppConfig/MySqlConn", "Pwd");
-                return "Server=" + server + ";"
+                string ret = "Server=" + server + ";"
                     + "Database=" + dataBase + ";"
                     + "UserId=" + uid + ";"
                     + "Password=" + pwd + ";";
-            }
-        }
+                int timeOut = GetConnOption(MySql_TimeOut, "AppConfig/MySqlConn", "ConnectTimeout");
+                int maxPoolSize = GetConnOption(MySql_MaxPoolSize, "AppConfig/MySqlConn", "MaxPoolSize");
+                if (timeOut > 0)
+                {
+                    ret += ("Connection Timeout=" + timeOut.ToString() + ";");
+                }
+                if (maxPoolSize > 0)
+                {
+                    ret += ("Maximum Pool Size=" + maxPoolSize.ToString() + ";");
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// MySql数据连接超时时间(以秒为单位)，未设置时，取配置文件AppConfig/MySqlConn中的ConnectTimeout
+        /// </summary>
+        public static int MySql_TimeOut { get; set; }
+        /// <summary>
+        /// 同时连接的MySql的最大数量，未设置时，取配置文件AppConfig/MySqlConn中的MaxPoolSize
+        /// </summary>
+        public static int MySql_MaxPoolSize { get; set; }
 
         /// <summary>
         /// SQLite数据库文件（相对程序目录，IsFullPath为true时为完整路径）
